With no data object loaded, the open, import and export commands for custom scopes do nothing, yet nothing tells the view they are unavailable, so users can press buttons that have no effect. The displayed values can also go stale: assigning another object list announces only DataObjects, and managing or importing scopes announces nothing.

The three commands should report whether there is an object to act on and follow later changes. Views bound to FirstObject and Expressions should be told to re-read after a new list is assigned, and Expressions also after managing or importing scopes. Executing an unavailable command must remain harmless.

All three commands on this view model end in a call on FirstObject guarded by a null-conditional operator. When no object is loaded, the call is silently skipped. That is safe, but the user gets no hint of it: each command is a SimpleCommand given a single action, so it has no way to learn that the action has no target. It probably reports itself as executable at all times, and the button stays enabled.

The second half of the problem is in the DataObjects setter. It stores the new list in DataObjectsInternal and raises a change for DataObjects only. FirstObject is the first element of that same list, and Expressions is looked up from the same data, so both can change with the assignment, but this code announces neither. A binding on Expressions would keep the old array unless the base class happens to announce it too, which I still have to check.

The same gap follows the two actions that can alter scopes. Opening the scope manager and importing custom scopes both work on the data object and then simply return. The list of expressions probably depends on what they change, and the view has no reason to read it again. Exporting only writes existing scopes out, as far as its name tells, so I leave that action silent.

For availability I want each command to answer CanExecute from the presence of a usable first object. The obvious route is to hand SimpleCommand a second argument, but I would be guessing at a constructor that this code does not use. Replacing SimpleCommand outright is possible too, but then whatever it does around execution would be lost. So I wrap it: a small private command holds the existing SimpleCommand, adds an availability question in front of CanExecute, and passes Execute straight through.

Passing Execute through without checking availability is deliberate. ICommand callers are free to call Execute directly, and today that is a quiet no-op when no object is present. The private methods keep that property by returning early on a null FirstObject, so the wrapper needs neither an exception nor a second guard.

CanExecute alone is not enough, because a button asks once and then waits for CanExecuteChanged. I could raise that event by hand from the DataObjects setter, but DataObjectsInternal belongs to the base class side and is probably also assigned without going through this setter. A button that was disabled at first binding would then never come back, which is worse than the present behaviour. Hooking the event to CommandManager.RequerySuggested avoids this, since WPF raises it after ordinary user input whichever way the list arrived.

The setter still asks for a requery explicitly through CommandManager.InvalidateRequerySuggested. Without it, a list assigned from code while the user is idle would leave the buttons in their old state until the next key press or click. The call only schedules the question, so assigning several lists in a row costs little.

Frequent requerying raises a concern about how availability is computed. FirstObject goes through a typed Cast, which throws if the first element is of another type. Today that exception can only come from reading FirstObject or pressing a button; asking it from CanExecute would let it surface whenever WPF refreshes command states. I therefore look at the first element of the untyped list and test its type. A null list, an empty list and a foreign first element all give false, and a normal list gives the same answer as FirstObject being non-null.

Take a fresh view model with no list. Under the present lines, ImportCustomRulesCommand.CanExecute(null) returns whatever SimpleCommand says with only an action to go on, most likely true, and Execute(null) does nothing. Under the new lines CanExecute(null) returns false, because the first element is null and not an AdvancedDataObject, and Execute(null) still does nothing and announces nothing.

Now assign an array with one AdvancedDataObject whose only expression is InNet('VCC'). The present setter itself raises one change, for DataObjects. The new one raises DataObjects, then FirstObject, then Expressions, and asks for a requery, after which CanExecute(null) is true provided the wrapped SimpleCommand agrees. Assigning the very same array again still returns before any of this, because the early comparison stays in front.

The order of work inside the two scope-changing methods matters. They take FirstObject into a local, return if it is null, call the data object, and only then announce Expressions, so a reader never sees the announcement before the change. If the call throws, the exception travels on as it does now and no announcement follows. If either call turned out to hand work to the background, the announcement would come too early; I take both to be synchronous, and that is worth confirming.

I keep the new pieces private. This class marks several properties with ViewGeneratorIgnore, which suggests that public properties can end up in a generated view, and an extra public availability flag could show up there as an unwanted field. The command properties keep their ICommand type and are still created once and cached, so existing bindings keep working. The tests that execute the import command with a null parameter, or expect an empty Expressions from a new view model, have no reason to notice.

New tests should pin down that the three commands are unavailable on an empty view model and available once one object is assigned, that going back to a null or empty list makes them unavailable again, and that executing them without an object does not throw. A recording PropertyChanged handler should see FirstObject and Expressions after an assignment, and Expressions after an import. The same handler should see nothing from this class when an identical list is assigned twice.

The comments need to follow. The header says only that the commands do nothing without objects, which would hide the more useful fact that they now say so, and the summary on Expressions should tell a reader when it is announced. I leave the direct notification on data objects themselves out of this: if a data object changes its expressions on its own, that is a matter for the base class lookup and not for these three commands.

@@ -2,10 +2,11 @@
  * Exposes the advanced constraint options of the first AdvancedDataObject to the view. Three
  * commands are built on first use and forward custom-scope management, import and export to that
  * object. Expressions reads the expression wrappers through the base class's lookup by property
- * name. Every action goes through FirstObject, so with no data objects loaded the commands do
- * nothing and Expressions is an empty array. DataObjects and DataObjectTypeDisplayName give this
- * view model its own typed object list and group header, next to the ones declared in
- * BaseCMViewModel.
+ * name. Every action goes through FirstObject, so with no data objects loaded the commands report
+ * themselves as unavailable, do nothing if executed anyway, and Expressions is an empty array.
+ * Assigning another object list announces FirstObject and Expressions as changed; managing or
+ * importing scopes announces Expressions. DataObjects and DataObjectTypeDisplayName give this view
+ * model its own typed object list and group header, next to the ones declared in BaseCMViewModel.
  */
 using Melnotro.Controls.Wpf;
 
@@ -42,7 +43,9 @@
         {
             // Created on first read and cached in the field, so bindings receive the same command
             // instance on every later read.
-            return openCustomScopeManagerCommand ?? (openCustomScopeManagerCommand = new SimpleCommand(OpenCustomScopeManager));
+            return openCustomScopeManagerCommand ?? (openCustomScopeManagerCommand = new AvailabilityCommand(
+                new SimpleCommand(OpenCustomScopeManager),
+                HasFirstObject));
         }
     }
 
@@ -57,9 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether there is an object for the commands to act on.
+    /// </summary>
+    private bool HasFirstObject()
+    {
+        // Tests the untyped element instead of reading FirstObject: WPF asks this often, and the
+        // Cast behind FirstObject throws if the element is not an AdvancedDataObject.
+        return DataObjectsInternal?.Cast<object>().FirstOrDefault() is AdvancedDataObject;
+    }
+
     private void OpenCustomScopeManager()
     {
-        FirstObject?.OpenCustomScopesManager();
+        var dataObject = FirstObject;
+        if (dataObject == null)
+            return;
+
+        dataObject.OpenCustomScopesManager();
+        RefreshExpressions();
     }
 
     private ICommand importCustomRulesCommand;
@@ -67,14 +85,20 @@
     {
         get
         {
-            return importCustomRulesCommand ?? (importCustomRulesCommand = new SimpleCommand(
-                ImportCustomRules));
+            return importCustomRulesCommand ?? (importCustomRulesCommand = new AvailabilityCommand(
+                new SimpleCommand(ImportCustomRules),
+                HasFirstObject));
         }
     }
 
     private void ImportCustomRules()
     {
-        FirstObject?.ImportCustomScopes();
+        var dataObject = FirstObject;
+        if (dataObject == null)
+            return;
+
+        dataObject.ImportCustomScopes();
+        RefreshExpressions();
     } 
 
     private ICommand exportCustomRulesCommand;
@@ -82,8 +106,9 @@
     {
         get
         {
-            return exportCustomRulesCommand ?? (exportCustomRulesCommand = new SimpleCommand(
-                ExportCustomRules));
+            return exportCustomRulesCommand ?? (exportCustomRulesCommand = new AvailabilityCommand(
+                new SimpleCommand(ExportCustomRules),
+                HasFirstObject));
         }
     }
 
@@ -93,7 +118,8 @@
     }
 
     /// <summary>
-    /// The list of expressions.
+    /// The list of expressions. Announced as changed when another object list is assigned and after
+    /// custom scopes were managed or imported.
     /// </summary>
     public ICustomExpressionWrapper[] Expressions
     {
@@ -101,6 +127,14 @@
         {
             return GetExpressions();
         }
+    }
+
+    /// <summary>
+    /// Makes bound views read the expressions again.
+    /// </summary>
+    private void RefreshExpressions()
+    {
+        OnPropertyChanged(nameof(Expressions));
     }
 
     private ICustomExpressionWrapper[] GetExpressions()
@@ -140,6 +174,11 @@
 
             DataObjectsInternal = value;
             OnPropertyChanged(nameof(DataObjects));
+
+            // Both values are derived from the list, and so is the availability of the commands.
+            OnPropertyChanged(nameof(FirstObject));
+            RefreshExpressions();
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 
@@ -151,4 +190,38 @@
     {
         get { return "Advanced constraints options"; }
     }
+
+    /// <summary>
+    /// Wraps a command and reports it as executable only while it is available. Execution is passed
+    /// on unchanged.
+    /// </summary>
+    private sealed class AvailabilityCommand : ICommand
+    {
+        private readonly ICommand command;
+        private readonly Func<bool> isAvailable;
+
+        public AvailabilityCommand(ICommand command, Func<bool> isAvailable)
+        {
+            this.command = command;
+            this.isAvailable = isAvailable;
+        }
+
+        public event EventHandler CanExecuteChanged
+        {
+            // RequerySuggested is also raised after user input, which covers object lists that
+            // are assigned without going through the DataObjects setter.
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return isAvailable() && command.CanExecute(parameter);
+        }
+
+        public void Execute(object parameter)
+        {
+            command.Execute(parameter);
+        }
+    }
 }
